The minimap scene builds its four edge boxes with hand-typed, mirrored coordinates and sizes. Each one repeats the plane's half width, the band width and the depth. Changing the plane size or the band width means editing four lines consistently, and a slip would leave the frame lopsided without any warning. The edges should follow from those few measurements, while producing exactly the same boxes as today.

Today the minimap part of the level makes four edge boxes with separate Box calls. They are "left" at (-150, 0, 50) sized (100, 400, 1), "right" at (150, 0, 50) sized (100, 400, 1), "up" at (0, 150, 50) sized (400, 100, 1) and "down" at (0, -150, 50) sized (400, 100, 1). Every number is derived from three measurements: the plane spans -200 to 200, each band is 100 wide, and the edges sit 50 in front of the minimap origin. The 150 is 200 minus half of 100, and the 400 is twice 200. Nothing in the code states these relationships. They live only in the surrounding comment, so the four lines can drift apart from each other or from the MapPlane box.

I want a small helper next to Box that takes the parent, the half width, the band width and the depth. It computes the inner offset and the full side once. It then walks the four directions in the fixed order left, right, up, down. Each direction is a tag with a unit x and y step. The position is the step times the inner offset at the given depth. The size is the band on the axis the direction points along and the full side on the other. A loop over a tuple table keeps the mirrored symmetry in one line. Four explicit calls inside the helper would only move the repetition.

I keep the MapPlane box as its own call rather than folding it in. It has a different depth and a different role, and the comment above it describes it separately. Box itself stays unchanged. The new helper only feeds it values, so its offset-and-full-width contract still holds.

Order and identity matter here. Engine.objects probably records objects in creation order, and the minimap camera probably finds the edges by their tags. So the loop must create the objects in the same order with the same names and tags, which the table guarantees. The arithmetic is exact in floats. With half 200 and band 100 the inner offset is 150 and the side is 400. Zero steps multiply a positive offset and give plain 0, so no negative zero appears. Take "left" with step (-1, 0): it gets position (-150, 0, 50) and size (100, 400, 1), as before. "up" with step (0, 1) gets (0, 150, 50) and (400, 100, 1), again unchanged. The comment that calls "left" centred at (-150, 0, 1050) and covering x from -200 to -100 therefore stays true.

The boxes are children of Minimap, so Main never prints them, and the program's output cannot change. A test should pin the geometry directly. After loading scene 2 it should find the four tagged objects under Minimap. It should check their world positions and sizes against the values above and check that their order among Minimap's children is left, right, up, down.

@@ -75,6 +75,17 @@
         box.gameObject.tag = tag;
         box.transform.localPosition = position;
         box.size = size;
+    }
+
+    static void Frame(GameObject parent, float half, float band, float depth)
+    {
+        // Four boxes, tagged left, right, up and down in that order, each a band wide along its own
+        // direction and the full side of a square of the given half width along the other, lying
+        // inside that square's edges at the given depth.
+        var inner = half - band / 2;
+        var side = half * 2;
+        foreach (var (tag, x, y) in new[] { ("left", -1, 0), ("right", 1, 0), ("up", 0, 1), ("down", 0, -1) })
+            Box(tag, parent, new Vector3(x * inner, y * inner, depth), new Vector3(x != 0 ? band : side, y != 0 ? band : side, 1));
     }
 
     public static void Splash()
@@ -258,10 +269,7 @@
         // at depth 1050. For example, "left" is centred at (-150, 0, 1050) and covers x from -200
         // to -100, so it frames the plane without covering its centre.
         Box("MapPlane", minimap, new Vector3(0, 0, 60), new Vector3(400, 400, 1));
-        Box("left", minimap, new Vector3(-150, 0, 50), new Vector3(100, 400, 1));
-        Box("right", minimap, new Vector3(150, 0, 50), new Vector3(100, 400, 1));
-        Box("up", minimap, new Vector3(0, 150, 50), new Vector3(400, 100, 1));
-        Box("down", minimap, new Vector3(0, -150, 50), new Vector3(400, 100, 1));
+        Frame(minimap, 200, 100, 50);
 
         var drag = Add<DragCamera>("DragArea");
         drag.objectToDrag = Make("DraggedCamera");
